When fetching a sale order or sending it to the printer throws instead of returning a failed result, the dialog gives no feedback. The details stay blank, or the print silently does nothing. Users should get an error message that says which step failed.

LoadOrder runs GetOrderDetail on a worker task and continues on the UI context with `if (task.IsCompleted)`. A faulted task also counts as completed, so when the remote call throws, the continuation reads task.Result. That rethrows an AggregateException inside the continuation task, which nobody awaits. The exception vanishes. The user is left with the view model as Reset left it: empty header, no rows, no message. Only the Flag == false path reaches UIHelper.HandleRemoteResult. The print path has the same gap. PrintExchangeSaleOrder runs inside a FutureUtils work item, and only `!result.Flag` is reported back through Dispatcher.Invoke. A thrown exception ends the work item, and the user probably never hears about it.

HandleRemoteResult takes a BizVo, and I have no reliable way to build one from an exception. So I will report exceptions directly with Growl, which the file already uses for the copy notice. I will use its error variant and include the exception's message so the cause is visible. For loading, I check IsFaulted or IsCanceled before the existing block and return early. The view model then stays in its reset state with OrderId set, as it does today for a Flag failure. For printing, I wrap only the remote call in try/catch. The Flag check and its Dispatcher.Invoke stay as they are, and success still shows nothing.

In the load path, reading task.Exception marks the fault as observed. GetBaseException unwraps the AggregateException. A cancelled task has no Exception, so the message falls back to the plain "加载订单信息失败". The Growl call in the print catch has to be marshalled with this.Dispatcher.Invoke, like the existing failure handler, because the work item is not on the UI thread.

Example: GetOrderDetail throws a timeout with message "timeout". Today the dialog shows empty fields and nothing else happens. Afterwards the user sees "加载订单信息失败：timeout" and the fields stay cleared. A printer call that throws "printer offline" now shows "打印失败：printer offline" instead of nothing. Tests should cover a throwing service in both paths and confirm that normal loads and Flag-false results behave as before.

@@ -91,6 +91,15 @@
                 return GBiz.ExchangeSaleOrderService.GetOrderDetail(orderId);
             }).ContinueWith(task =>
             {
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    // A thrown remote call would otherwise fault this continuation silently and
+                    // leave the dialog blank; tell the user the order could not be loaded.
+                    Exception error = task.Exception?.GetBaseException();
+                    Growl.Error(error == null ? "加载订单信息失败" : "加载订单信息失败：" + error.Message);
+                    return;
+                }
+
                 if (task.IsCompleted)
                 {
                     BizVo<ExchangeSaleOrderVo> vo = task.Result;
@@ -334,7 +343,19 @@
             // success produces no message.
             FutureUtils.QueueWorkItem(() =>
             {
-                BizVo result = GBiz.ExchangeSaleOrderService.PrintExchangeSaleOrder(vo);
+                BizVo result;
+                try
+                {
+                    result = GBiz.ExchangeSaleOrderService.PrintExchangeSaleOrder(vo);
+                }
+                catch (Exception ex)
+                {
+                    // A thrown print request is reported on the UI thread instead of being lost
+                    // inside the work item.
+                    this.Dispatcher.Invoke(() => Growl.Error("打印失败：" + ex.Message));
+                    return;
+                }
+
                 if (!result.Flag)
                 {
                     // A failure is marshalled back to the UI thread through Dispatcher.Invoke,
